The notifications panel grows without bound. Every new notification item is appended, and old ones stay until the user closes them one by one or the connection drops. On a busy session the list becomes long and scroll-heavy. The hosting form should be able to set a maximum number of shown items, with the oldest items dropped first. The default stays unlimited.

Today `AddNotificationItem` builds a `NotificationItem` and calls `myBgPanel.Controls.Add(newItem)` unconditionally. Nothing in that path ever takes an item away. Items leave only through the device-transfer removal command, the item's own remove button, or `ClearPanel` on a lost connection, so the panel keeps growing for as long as a session lasts. The two lookup maps grow alongside it. A queue-item key stays in `myItemsInNotificationsList` until one of those removals happens, and the de-duplication in `AddNotificationItem` refuses any later notification for it.

I want an opt-in cap that the main form can set after construction. It sits in a private field behind a public property and defaults to 0, meaning no limit. That keeps every current caller's behaviour exactly as it is. A constructor parameter would break the designer-style `new NotificationsWindow()` in the main form, so a property is the compatible choice.

The trimming runs right before the new item is added. `ControlCollection.Add` appends, so index 0 is the oldest item still shown. While the panel already holds at least the cap, I take index 0, remove it from the panel and dispose it. Removing it first also matters for the map cleanup that follows.

Dropping an item must also release its key. Otherwise a dropped queue-item notification could never reappear, and a dropped download would keep its `FileDownload` alive. The key can belong to either map. History keys are unique among shown queue-item notifications because of the duplicate check. Download identifiers can be shared, because an older item keeps the same key as a newer replacement. So I remove the key from both maps only when no remaining item still carries it. That lets an older duplicate download drop without taking the map entry away from its still-visible newer sibling.

Items that only show a description never get a `HistoryDataKey`. The key is then null, and `Dictionary.Remove` would throw on it, so those items are just removed and disposed. The cast to `NotificationItem` is safe for the same reason the existing removal loop relies on: the panel only ever receives those controls.

Take a cap of 3 with items A, B and C shown, and a new notification D. Under the present code the panel shows four items. Under the new code A is removed and the panel shows B, C and D. A's history key also leaves `myItemsInNotificationsList`, so a fresh queue-item notification for A shows again instead of being refused. With the cap left at 0, D is simply added as today.

A test should pin down four things. The count never exceeds the cap. The oldest item goes first. A shared download identifier stays resolvable while a newer item still uses it. Description-only items drop without an exception.

@@ -33,6 +33,18 @@
 		/// older entry, so StartDownload always sends the latest one.
 		/// </summary>
 		private Dictionary<string, global::Common.FileDownload> myDownloadItemsInNotificationList;
+
+		/// <summary>
+		/// Most notification items kept in the panel; the oldest are dropped first when a new item
+		/// would exceed it. Zero or less means no limit.
+		/// </summary>
+		private int myMaxNotificationItems = 0;
+
+		public int MaxNotificationItems
+		{
+			get { return myMaxNotificationItems; }
+			set { myMaxNotificationItems = value; }
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -483,11 +495,45 @@
 				newItem.BringToFront();
 				newItem.myNotificationButton.Cursor = Cursors.Hand;
 				newItem.myRemoveNotificationButton.Cursor = Cursors.Hand;
+				TrimOldestNotificationItems();
 				myBgPanel.Controls.Add(newItem);
 
 				Singletons.MainFormObj.expandMainSplitContainer();
 				this.ResumeLayout(true);
 			} // if bool okToProceed
+		}
+
+		private void TrimOldestNotificationItems()
+		{
+			if (myMaxNotificationItems <= 0)
+				return;
+			// Controls.Add appends, so index 0 holds the oldest item still shown.
+			while (myBgPanel.Controls.Count >= myMaxNotificationItems)
+			{
+				NotificationItem oldest = (NotificationItem)myBgPanel.Controls[0];
+				myBgPanel.Controls.Remove(oldest);
+				string key = oldest.HistoryDataKey;
+				if (key != null)
+				{
+					// A download identifier may still be used by a newer item, so the maps keep
+					// the key until no shown item carries it.
+					bool keyStillShown = false;
+					foreach (NotificationItem item in myBgPanel.Controls)
+					{
+						if (item.HistoryDataKey == key)
+						{
+							keyStillShown = true;
+							break;
+						}
+					}
+					if (!keyStillShown)
+					{
+						myItemsInNotificationsList.Remove(key);
+						myDownloadItemsInNotificationList.Remove(key);
+					}
+				}
+				oldest.Dispose();
+			}
 		}
 
 		private void StartDownload(string dlKey)
